The layout file scanner only accepts numbers that start with a digit. A value written with a leading decimal point, such as .5 or .25, is not read as one number. The dot is swallowed as an unrecognised character and produces an empty symbol. The digits after it are then read as a separate whole number, 5 or 25. A coordinate or radius written this way fails to parse or ends up with the wrong magnitude. Numbers that start with a decimal point should be scanned as the same value as their 0-prefixed form, with the same precision count.

NextSymbol decides what a token is from its first character. Digits go to AnyNumber. `$`-style prefixes go to AnyVariable, letters go to AnyIdentifier, and anything else falls into the last else branch. That branch consumes the character and leaves CurrentSymbol at No. A '.' only means something inside AnyNumber, where it is appended and switches on precision counting. So when a token starts with '.', the dot is eaten as an unknown character. The next call to NextSymbol then sees a digit and scans an integer from there.

Take "= .5;". Today the scanner yields Assignment, then No (for the dot), then Number with CurrentStringValue "5", CurrentNumberValue 5 and CurrentPrecisionValue 0, then EndOfLine. Callers like GetDouble probably never expect a No symbol between '=' and the value, so the best case is a parse failure. The worst case is a silently wrong value if a caller tolerates the stray symbol.

I want ".5" to give exactly what "0.5" gives: one Number symbol, CurrentStringValue "0.5", value 0.5, precision 1. Likewise ".25" should become "0.25" with precision 2. Since I don't know whether StringToReal accepts a string that begins with a dot, I prepend "0" to the text. StringToReal then sees the same shape it already handles for ordinary decimals. A side effect is that CurrentStringValue shows "0.5" rather than ".5". That is harmless, and error messages built from it via SetError stay readable.

The dot needs one character of lookahead. NextSymbol gets a new branch for '.' that consumes the dot and then checks whether the now-current character is a digit. Only in that case does it hand off to AnyNumber. If anything else follows, the branch ends with CurrentSymbol still No and the following character current. That is exactly what the old catch-all produced for a dot: consumed, symbol No, lookahead on the next character. So ". 5", "..", and a trailing "." scan the same as before. The only inputs that change are a dot directly followed by a digit, which were previously mis-scanned anyway.

I considered teaching AnyNumber to start on a '.' itself. But then the dot would have to be the current character on entry, and the "not followed by a digit" case would have to undo a Number symbol. Deciding in NextSymbol keeps AnyNumber's contract as it is: it is entered with a digit current. AnyNumber only needs to know that a decimal point has already been consumed. It gets a boolean parameter for that. When the flag is set, it seeds CurrentStringValue with "0.", starts afterDecimalPoint as true, and sets CurrentPrecisionValue to 1 for the digit it is about to append. The existing digit-call site passes false, so integer and normal decimal scanning is unchanged. AnyNumber is private and has only that one caller, so the new parameter doesn't need a default value.

A few edge cases. ".5.3" becomes "0.5.3". The existing loop appends the second dot as it does for "1.5.3", and StringToReal still gets to reject it and raise ErrorCode.Number, same as today for malformed decimals. Negative values like "-.5" arrive as Minus followed by the new Number 0.5, which matches how "-0.5" already scans. The error position points at the dot, because the skip loop records ErrorColumn and ErrorRow on the character that ends it. That is the first character of the token, consistent with other tokens. If an error is already pending, NextCharacter returns 0 after the dot. That is not a digit, so the branch yields No and the EndOfFile handling on the next call takes over.

The comments in AnyNumber about precision counting and how '.' is treated need to mention the leading-dot case so they stay true.

A test should pin down the following. ".5" scans as Number 0.5 with precision 1 and string "0.5". ".25" gives precision 2. "0.5" and "7" are unchanged. A lone "." followed by a space still yields No and then continues with the next token. "..5" yields No and then Number 0.5.

@@ -113,7 +113,16 @@
                 mImportedLayoutControlData.CurrentSymbol = SymbolType.Multiply;
                 NextCharacter();
             } else if (mImportedLayoutControlData.CurrentCharacter >= CharExtensions.ConvertCharacterToNumber('0') && mImportedLayoutControlData.CurrentCharacter <= CharExtensions.ConvertCharacterToNumber('9')) {
-                AnyNumber();
+                AnyNumber(false);
+            } else if (mImportedLayoutControlData.CurrentCharacter == CharExtensions.ConvertCharacterToNumber('.')) {
+                // A number may start with its decimal point, as in ".5". The dot is consumed first
+                // and a number is scanned only if a digit follows directly; otherwise the symbol
+                // stays No with the next character current, as for any unrecognised character.
+                NextCharacter();
+                if (mImportedLayoutControlData.CurrentCharacter >= CharExtensions.ConvertCharacterToNumber('0') &&
+                    mImportedLayoutControlData.CurrentCharacter <= CharExtensions.ConvertCharacterToNumber('9')) {
+                    AnyNumber(true);
+                }
             } else if (mImportedLayoutControlData.CurrentCharacter == CharExtensions.ConvertCharacterToNumber(NumberId) || mImportedLayoutControlData.CurrentCharacter == CharExtensions.ConvertCharacterToNumber(StringId)) { // vb6: 36 $
                 AnyVariable();
             } else if (mImportedLayoutControlData.CurrentCharacter >= CharExtensions.ConvertCharacterToNumber('A') && mImportedLayoutControlData.CurrentCharacter <= CharExtensions.ConvertCharacterToNumber('Z')
@@ -194,11 +203,22 @@
             mImportedLayoutControlData.CurrentSymbol = SymbolType.VariableName;
         }
 
-        private void AnyNumber() {
-            bool afterDecimalPoint = false;
+        /// <summary>
+        /// Called while a digit is current. startsWithDecimalPoint tells that a leading '.' has
+        /// already been consumed by NextSymbol, so the digit belongs after the decimal point.
+        /// </summary>
+        private void AnyNumber(bool startsWithDecimalPoint) {
+            bool afterDecimalPoint = startsWithDecimalPoint;
             // CurrentPrecisionValue counts the digits after the decimal point: "12.50" gives 2,
-            // and "7" gives 0.
+            // "7" gives 0 and ".25" gives 2.
             mImportedLayoutControlData.CurrentPrecisionValue = 0;
+
+            if (startsWithDecimalPoint) {
+                // A leading point is stored as "0." so ".25" is converted as "0.25". The current
+                // digit is the first one after the point and is counted here.
+                mImportedLayoutControlData.CurrentStringValue = "0.";
+                mImportedLayoutControlData.CurrentPrecisionValue = 1;
+            }
 
             AddCurrentCharacterToCurrentString();
 
@@ -214,7 +234,8 @@
                 } else {
                     // Each '.' is appended and switches on precision counting. The text is then
                     // left to StringToReal to accept or reject. There is no sign here: a leading
-                    // '-' arrives as a separate Minus symbol.
+                    // '-' arrives as a separate Minus symbol. A leading '.' never reaches this
+                    // point; NextSymbol consumes it and passes startsWithDecimalPoint instead.
                     if (mImportedLayoutControlData.CurrentCharacter == CharExtensions.ConvertCharacterToNumber('.')) {
                         AddCurrentCharacterToCurrentString();
                         afterDecimalPoint = true;
